Returning to a saved state on the graphics mapper always uses that state up. Drawing several shapes from one common base position therefore means saving again after every return, and a caller who reuses the old index gets either an exception or, worse, the state saved before it. We want to be able to go back to a saved state, by index or to the latest one, and have it stay saved under the same index. An index with nothing saved under it should be refused before anything is dropped. Existing save and restore calls must behave as they do now, and the shared interface should not grow.

Save pushes a GraphicsState and returns its position counted from the bottom of the stack. Restore(int) discards everything above that position, then pops the requested state and hands it to the wrapped Graphics. The pop is what makes the operation one-way: once the state has been applied, it is gone from _graphicStates and its index no longer refers to it.

That suits a strictly nested save and restore pair, but not a loop that draws a number of items from one base transform. Such a loop has to call Save again after each Restore. Reusing the old index goes wrong in two ways. With a single save, index 0, the first Restore(0) leaves Count at 0; a second Restore(0) skips the loop because 0 is not greater than 1, and Stack.Pop throws InvalidOperationException. With two saves, 0 and 1, calling Restore(1) twice is quieter and worse: the second call finds Count at 1, skips the loop because 1 is not greater than 2, and applies state 0.

I can't simply peek at the stack instead of popping it. GDI+ uses up a GraphicsState when it is restored, so the same token is no good for a second Restore. The state has to be captured anew straight after it has been applied. At that moment the Graphics is exactly in the saved state, so a fresh Save describes the same thing, and pushing it where the old token stood keeps the index unchanged.

I add this as RestoreAndKeep, in one form that takes an index and one that works on the latest state. Changing Restore itself is out of the question, since nested callers rely on the state being consumed and would end up with a growing stack. A boolean parameter on Restore would work too, but a bare true at the call site says little, and a separate name reads better. Both forms live on the class only. Adding them to ISketchGraphics would force every other implementer to follow, and the parameterless Restore already sets the precedent of a member outside the interface.

With saves 0, 1 and 2, RestoreAndKeep(0) drops 2 and 1, applies 0, and leaves Count at 1 with a fresh token at index 0. Calling it again gives the same result, as often as needed. A final Restore(0) then applies the state and empties the stack, just as it does without the calls in between. In the two-save case, RestoreAndKeep(1) twice leaves Count at 2 both times and never touches state 0.

The promise that the index stays good only holds if the index is real to begin with. If the new method accepted 5 while only one state is saved, it would apply state 0 and leave the caller believing in index 5. So it throws ArgumentOutOfRangeException for a negative index or one at or beyond Count, and does so before dropping anything, which leaves the stack intact. This needs the System namespace. I don't put the same check into Restore(int), because that would change what existing calls get. The parameterless form on an empty stack fails through Stack.Pop, like its Restore counterpart.

The unwinding loop is now needed twice, so I move it into a small private method with its condition untouched. Restore(int) calls it and then pops and applies as before. The comments on the class, the stack and Save also need a word about how long an index lasts, because a token in the stack can now be a replacement rather than the one Save pushed.

A test can draw on a Graphics made from a bitmap: translate, save, translate further, call RestoreAndKeep(0), and compare the transform with the one at the save, twice in a row. It should also pin down that the next Save returns 1 after RestoreAndKeep(0), that an index out of range throws and leaves earlier states restorable, and that Restore(0) still empties the stack.

@@ -1,8 +1,10 @@
 /*
  * Adapter that implements ISketchGraphics over a System.Drawing.Graphics. Drawing and transform
  * calls pass straight through, while saved states go onto a stack, so Save returns an index that
- * Restore can later unwind to.
+ * Restore can later unwind to. RestoreAndKeep unwinds the same way but leaves the state saved, for
+ * drawing several things from one base state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,7 +14,8 @@
         private System.Drawing.Graphics _graphics;
         /// <summary>
         /// Holds GraphicsState tokens in Save order; the index that Save returns counts from the
-        /// bottom of this stack.
+        /// bottom of this stack. RestoreAndKeep replaces the token it restores with a fresh one at
+        /// the same index.
         /// </summary>
         private Stack<GraphicsState> _graphicStates = new Stack<GraphicsState>();
 
@@ -46,6 +49,8 @@
 
         /// <summary>
         /// Returns Count - 1 after the push: the first Save returns 0 and the second returns 1.
+        /// The index is good until Restore takes that state, or until Restore or RestoreAndKeep
+        /// goes back to a lower one.
         /// </summary>
         public int Save() {
             this._graphicStates.Push(_graphics.Save());
@@ -55,10 +60,37 @@
         public void Restore(int indexSavedState) {
             // Drops the states above the requested one, then restores that one. With saves 0, 1
             // and 2, Restore(0) pops 2 and 1 unused, restores 0 and leaves the stack empty.
+            DropStatesAbove(indexSavedState);
+            _graphics.Restore(this._graphicStates.Pop());
+        }
+
+        /// <summary>
+        /// Goes back to the given state and keeps it saved, so the same index can be used again.
+        /// The states above it are dropped. An index with no saved state throws
+        /// ArgumentOutOfRangeException and drops nothing. It is not part of ISketchGraphics.
+        /// </summary>
+        public void RestoreAndKeep(int indexSavedState) {
+            if (indexSavedState < 0 || indexSavedState >= this._graphicStates.Count)
+                throw new ArgumentOutOfRangeException("indexSavedState");
+            DropStatesAbove(indexSavedState);
+            RestoreAndKeep();
+        }
+
+        /// <summary>
+        /// Goes back to the most recent state and keeps it saved; like Restore, it throws
+        /// InvalidOperationException when nothing is saved.
+        /// </summary>
+        public void RestoreAndKeep() {
+            _graphics.Restore(this._graphicStates.Pop());
+            // GDI+ uses a GraphicsState up when restoring it, so a new one has to take its place.
+            this._graphicStates.Push(_graphics.Save());
+        }
+
+        private void DropStatesAbove(int indexSavedState) {
             while (this._graphicStates.Count > indexSavedState + 1)
                 this._graphicStates.Pop();
-            _graphics.Restore(this._graphicStates.Pop());
         }
+
         /// <summary>
         /// Restores the most recent state; it is not part of ISketchGraphics, and Stack.Pop throws
         /// InvalidOperationException when nothing is saved.
